A plan object stores its issue list, the position reached within it, and a tri-state win flag, but it cannot say where it stands. To learn which issue is current, how many are left, or whether the plan has been decided, every caller has to index the list and compare counts itself. Doing this by hand throws while the position is still 0, and it breaks if the list has been set to null. The plan should report its own progress safely, read-only, without storing anything new.

The class is a plain holder. PlanIssues is the list of issue numbers the plan covers. Index is documented as the plan's position. IsWin is a nullable bool, and the constructor deliberately leaves it null so that "not decided yet" is different from both true and false. The constructor gives every list a fresh empty instance, sets lastIssue to string.Empty, and leaves Index at 0. Nothing in the class relates these values to each other. They are just backing fields behind auto-style properties.

Callers need that relationship. The simulator that drives plans increments Index once per checked issue. When the cycle runs out it does `o_PlanData.PlanIssues[o_PlanData.Index - 1]` to find the last issue, and it assigns IsWin directly to record the result. So "the issue Index points at" is a real concept, the 1-based position Index into PlanIssues, but it exists only as arithmetic repeated at the call site. That arithmetic is fragile. At Index 0, which is exactly the state the constructor produces, `PlanIssues[-1]` throws. Because PlanIssues has a public setter, it can also be null, and then even `.Count` throws.

I want the object to answer four questions by itself. Has the plan been decided? How many plan issues are there? Which issue is current? How many are still to go? These rest on this class's own meaning rather than on any generic concern. They read only index, planIssues and isWin, and store nothing. I'll put them in a separate read-only region after the existing property region, so the numbered region layout still reads naturally.

One alternative the code hints at is adding a field such as a plan cycle length or a settled flag and keeping it in sync. I reject that because it duplicates state that already exists. The simulator extends PlanIssues to the cycle length, so the list's count already is the plan length, and IsWin's HasValue already is "settled". A stored copy could drift, for example when a caller assigns IsWin directly as the simulator does. It would also change what MemberwiseClone carries.

Another alternative is a mutating helper that advances Index and returns the next issue. That would change how the simulator's loop works and fold policy into a data class, so I stay with pure getters.

The definitions need exact bounds. PlanCount is 0 when planIssues is null and planIssues.Count otherwise. CurrentIssue returns string.Empty when index is below 1 or above PlanCount, and planIssues[index - 1] otherwise. Empty rather than null matches how the constructor initialises lastIssue, and it lets callers concatenate or compare without a null check. The null-list case is covered too: PlanCount is then 0, so every index fails the bound and planIssues is never dereferenced. RemainingCount is System.Math.Max(0, PlanCount - index). An Index past the end, or a list that was replaced by a shorter one, never yields a negative count. I use the fully qualified System.Math because the file already spells out System.Collections.Generic everywhere and imports only System.Runtime.CompilerServices, so no new using is needed. IsSettled is simply isWin.HasValue.

Take a plan whose PlanIssues holds five issue strings. Fresh from the constructor with Index 0, the manual indexing a caller would write throws ArgumentOutOfRangeException. With the new properties, CurrentIssue is "", RemainingCount is 5, PlanCount is 5, and IsSettled is false. After three increments, Index is 3. CurrentIssue is the third string, the same element the simulator's `PlanIssues[Index - 1]` gives, and RemainingCount is 2. If Index reaches 6, CurrentIssue falls back to "" instead of throwing, and RemainingCount is 0, not -1. Once a caller sets IsWin to true or false, IsSettled turns true. Setting it back to null turns it false again.

Cloning needs a thought because the header comment stresses that Clone is shallow. The new members are computed, so MemberwiseClone has nothing extra to copy. A clone copies index and isWin by value and shares the PlanIssues list, so right after cloning it reports the same progress as the original. If either side later adds to the shared list, PlanCount and RemainingCount change for both. That follows from the sharing already described, and I'll say in the header that the progress properties hold no state. Object initialisers like the simulator's `new CPlanData() { ..., Index = 0, LastNumb = null, ... }` keep compiling, since no settable member changes and the new ones are get-only. Nothing existing is renamed, and no default changes.

Several comments have to be updated so they stay true and point readers to the new members. The file header gets a sentence about the derived progress properties. The isWin field comment mentions IsSettled. The Index summary gets a remark that CurrentIssue reads PlanIssues[Index - 1]. The IsWin summary notes that null means not yet settled. The constructor's comment about Index starting at 0 is extended to say that CurrentIssue is therefore empty at first and RemainingCount equals the number of plan issues.

A test should pin down the boundaries. Index 0 and Index equal to PlanCount + 1 both give "". Index 1 gives the first issue and Index equal to PlanCount gives the last. RemainingCount clamps to 0 past the end. A null PlanIssues gives PlanCount 0, CurrentIssue "", and no exception. IsSettled follows all three states of IsWin. Finally, a clone made at Index 3 reports the same CurrentIssue and RemainingCount as its source.

@@ -3,7 +3,9 @@
  * issue's numbers before and after adjustment, a tri-state win flag, and forecast strings. The
  * constructor gives every list a fresh empty instance and the issue an empty string. Index stays 0
  * and IsWin stays null. Clone copies the object shallowly, so a clone shares its lists with the
- * original.
+ * original. Read-only progress properties are derived from Index, PlanIssues and IsWin: whether
+ * the plan is settled, how many issues it covers, which issue Index points at, and how many
+ * remain. They hold no state of their own, so a clone reports the same progress as its original.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,7 +22,7 @@
         private System.Collections.Generic.List<int> lastNumb_Analy;
         /// <summary>
         /// Nullable, so it has three states. The constructor leaves it null, distinct from both
-        /// true and false.
+        /// true and false. IsSettled reports whether it has left null.
         /// </summary>
         private bool? isWin;
         private System.Collections.Generic.List<string> forecastValue;
@@ -36,6 +38,9 @@
         /// <summary>
         /// 计划标识位（第几位计划）
         /// </summary>
+        /// <remarks>
+        /// 从 1 起计数：CurrentIssue 读取 PlanIssues[Index - 1]，Index 为 0 时尚未指向任何期号。
+        /// </remarks>
         public int Index { get => index; set => index = value; }
 
         /// <summary>
@@ -56,12 +61,49 @@
         /// <summary>
         /// 结果为真(计划成立)
         /// </summary>
+        /// <remarks>
+        /// null 表示计划尚未结算，见 IsSettled。
+        /// </remarks>
         public bool? IsWin { get => isWin; set => isWin = value; }
 
         /// <summary>
         /// 计划期的各项指标预测值
         /// </summary>
         public System.Collections.Generic.List<string> ForecastValue { get => forecastValue; set => forecastValue = value; }
+        #endregion
+
+        #region === 3. progress (read only) ― 进度(只读) ===
+
+        /// <summary>
+        /// 计划是否已结算（IsWin 已有结果）
+        /// </summary>
+        public bool IsSettled { get => isWin.HasValue; }
+
+        /// <summary>
+        /// 计划期总数（PlanIssues 为 null 时为 0）
+        /// </summary>
+        public int PlanCount { get => planIssues == null ? 0 : planIssues.Count; }
+
+        /// <summary>
+        /// 当前计划期号（第 Index 期，超出范围时为空字符串）
+        /// </summary>
+        public string CurrentIssue
+        {
+            get
+            {
+                if (index < 1 || index > PlanCount)
+                {
+                    return string.Empty;
+                }
+
+                return planIssues[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// 剩余未验证的计划期数（不小于 0）
+        /// </summary>
+        public int RemainingCount { get => System.Math.Max(0, PlanCount - index); }
         #endregion
 
         /// <summary>
@@ -82,7 +124,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CPlanData()
         {
-            // Index is not set here, so it starts at 0.
+            // Index is not set here, so it starts at 0: CurrentIssue is empty and RemainingCount
+            // equals the number of plan issues until Index is advanced.
             this.planIssues = new System.Collections.Generic.List<string>();
 
             this.lastIssue = string.Empty;
